The divergence history can say whether a single difficulty or league is newly unlocked, and it can list every unseen unlock at once. It cannot answer for one difficulty. A league that opens inside an already seen difficulty leaves no sign on that difficulty, and a league in the overall list does not say which difficulty it belongs to.

Screens should be able to ask what is unseen within one difficulty without using it up, learn a new league's difficulty, and mark a whole difficulty as seen in one go. Existing results and the saved data must stay as they are.

The history answers two kinds of question today. The two AndUpdate members take one config and say whether that one item is newly unlocked, and CheckUnlockDifficultyAndLeague walks every difficulty with its leagues and returns all the unseen ones. Between the single item and the whole event there is nothing, and that middle level is how a player meets the data: pick a difficulty, then look at its leagues.

The gap shows when a league opens inside a difficulty the player has already seen. IsUnlockedNowDifficultyAndUpdate looks only at the difficulty's own id, so it gives false, and the list screen, which fills its nowUnlocked value from that call, has nothing to draw attention with. The player has to open the difficulty to find out that something in it is new.

The overall list does not close the gap. For a league it creates an entry and sets only league; difficulty stays null. A screen that receives such an entry knows that a league is new but not where it lives, and would have to search the maps of every difficulty to find out. Yet the loop that builds the entry has the owning difficulty in hand at that moment and simply drops it.

Setting difficulty on league entries would be the shortest way to keep that information, but it is the wrong one. An entry is documented as either a difficulty or a league, and the result screen, which takes this list, probably tells the two apart by which field is filled. If both were set, a new league could be announced as a new difficulty. I therefore give the entry a separate parentDifficulty field, filled for leagues and null for difficulties, so the two existing fields keep their meaning.

For the question about one difficulty I want two answers. HasUnseenUnlock gives a plain yes or no, which is what a mark on a difficulty needs, and it counts both the difficulty itself and its leagues. CheckUnlockLeague gives the actual leagues, in the same entry type and with the same convention as the overall check: null when there are none. A screen that handles the existing result can then handle the narrower one in the same way.

Neither of these may record anything. A mark has to survive being drawn, because a screen may be rebuilt several times before the player opens the difficulty. If asking used the unlock up, the mark would vanish on the second drawing, and the league would no longer count as new when its own item is finally built. The AndUpdate members cannot serve this purpose for exactly that reason, so the read-only question needs its own path.

The opposite need is to clear the mark. Today that happens one item at a time, through whichever configs a screen passes in. If a screen builds items only for the leagues it has room for, some would never be passed and the mark would stay lit. RecordUnlockAsSeen covers the difficulty and all of its leagues in one call. It goes through the two existing AndUpdate members, so there is a single rule for what gets recorded, and it returns whether anything changed so that a caller can decide whether saving is worthwhile.

The rule for "unlocked and not yet seen" is currently written four times: twice as a negated condition with an or, in the AndUpdate members, and twice as a positive one with an and, in the overall check. Adding more questions on top would multiply the copies. I move the rule into IsUnseenDifficulty and IsUnseenLeague and let every place use them. The negated form is the exact complement of the positive one, so the existing members give the same answers as before.

Collecting leagues also gets one home, AddUnseenLeagues, shared by the overall check and the narrower one. In the overall check it is called right after the difficulty's own entry is handled, where the inner loop stands now. The order therefore stays as it is: a difficulty, then its leagues, then the next difficulty.

Take a difficulty with id 2 that has been seen, holding league 11, seen, league 12, unlocked but unseen, and league 13, still locked. Under the present lines the difficulty question gives false, and the overall check returns an entry whose league is 12 and whose difficulty is null. Under the new lines both of those results are the same, but the entry's parentDifficulty is the config with id 2, HasUnseenUnlock gives true, and CheckUnlockLeague returns one entry, for 12. RecordUnlockAsSeen then returns true; after it HasUnseenUnlock gives false, and a second recording returns false. League 13 is not recorded, so it still shows as new when it opens.

A second case separates the two read-only answers. Let difficulty 3 be unlocked and unseen while none of its leagues is unlocked. HasUnseenUnlock is true because of the difficulty itself, while CheckUnlockLeague is null because it speaks only of leagues. That difference is intended, and the comments on the two members have to state it clearly, since a caller could otherwise expect one to be shorthand for the other.

The stored side needs care, because this object lives in the saved user data. I add no property to the history itself: everything new on it is a method, and the ids go into the two lists that already exist. The new field sits on the entry class, which is only built to be returned. A save written before this should therefore load as it does now, and there is nothing to migrate.

On missing data I keep to what the surrounding code does. GetLeagues already tests for a null difficulty and a null leaguesMap, so CheckUnlockLeague returns null for a null config. HasUnseenUnlock and RecordUnlockAsSeen read the difficulty's id straight away, just as IsUnlockedNowDifficultyAndUpdate does, and expect a real config. Making them quietly accept null would hide a mistake in the calling screen.

A test should pin down the first example in full, above all that HasUnseenUnlock and CheckUnlockLeague can be called repeatedly without changing either id list. It should check that league entries from the overall check still have a null difficulty alongside the filled parent, and that difficulty entries have a null parent. It should also cover a league that is locked while its difficulty is recorded and opens afterwards, which must count as unseen again. The screens still have to start using the new answers; that is separate work, and until then they behave as they do today.

@@ -15,6 +15,12 @@
     {
         public DivergenceMatchDifficultyConfig difficulty;
         public DivergenceMatchLeagueConfig league;
+
+        /// <summary>
+        /// The difficulty a league entry belongs to; null on a difficulty entry, where the
+        /// difficulty field itself is set.
+        /// </summary>
+        public DivergenceMatchDifficultyConfig parentDifficulty;
     }
 
     public int eventId { get; set; }
@@ -91,7 +97,7 @@
     public bool IsUnlockedNowDifficultyAndUpdate(DivergenceMatchDifficultyConfig config)
     {
         int id = config.difficulty.id;
-        if (!DivergenceProxy.instance.IsUnlockedDifficulty(id) || unlockedDifficultyIds.Contains(id))
+        if (!IsUnseenDifficulty(id))
         {
             return false;
         }
@@ -102,7 +108,7 @@
     public bool IsUnlockedNowLeagueAndUpdate(DivergenceMatchLeagueConfig config)
     {
         int id = config.league.id;
-        if (!DivergenceProxy.instance.IsUnlockedLeague(id) || unlockedLeagueIds.Contains(id))
+        if (!IsUnseenLeague(id))
         {
             return false;
         }
@@ -112,32 +118,94 @@
 
     /// <summary>
     /// The difficulties and leagues unlocked since they were last seen, without recording them;
-    /// null when there are none.
+    /// null when there are none. A league entry also carries the difficulty it belongs to.
     /// </summary>
     public List<UnlockDifficultyAndLeague> CheckUnlockDifficultyAndLeague()
     {
         List<UnlockDifficultyAndLeague> list = new List<UnlockDifficultyAndLeague>();
         foreach (DivergenceMatchDifficultyConfig difficulty in DivergenceProxy.instance.GetDifficulties())
         {
-            int id = difficulty.difficulty.id;
-            if (DivergenceProxy.instance.IsUnlockedDifficulty(id) && !unlockedDifficultyIds.Contains(id))
+            if (IsUnseenDifficulty(difficulty.difficulty.id))
             {
                 UnlockDifficultyAndLeague unlock = new UnlockDifficultyAndLeague();
                 unlock.difficulty = difficulty;
                 list.Add(unlock);
             }
-            foreach (DivergenceMatchLeagueConfig league in GetLeagues(difficulty))
-            {
-                int leagueId = league.league.id;
-                if (DivergenceProxy.instance.IsUnlockedLeague(leagueId) && !unlockedLeagueIds.Contains(leagueId))
-                {
-                    UnlockDifficultyAndLeague unlock = new UnlockDifficultyAndLeague();
-                    unlock.league = league;
-                    list.Add(unlock);
-                }
-            }
+            AddUnseenLeagues(list, difficulty);
         }
         return (list.Count > 0) ? list : null;
+    }
+
+    /// <summary>
+    /// The leagues of one difficulty unlocked since they were last seen, without recording them;
+    /// null when there are none. The difficulty itself is never in the list.
+    /// </summary>
+    public List<UnlockDifficultyAndLeague> CheckUnlockLeague(DivergenceMatchDifficultyConfig config)
+    {
+        List<UnlockDifficultyAndLeague> list = new List<UnlockDifficultyAndLeague>();
+        AddUnseenLeagues(list, config);
+        return (list.Count > 0) ? list : null;
+    }
+
+    /// <summary>
+    /// True when the difficulty itself or any of its leagues is unlocked and not yet seen.
+    /// Nothing is recorded, so it can be asked each time the difficulty is drawn.
+    /// </summary>
+    public bool HasUnseenUnlock(DivergenceMatchDifficultyConfig config)
+    {
+        if (IsUnseenDifficulty(config.difficulty.id))
+        {
+            return true;
+        }
+        foreach (DivergenceMatchLeagueConfig league in GetLeagues(config))
+        {
+            if (IsUnseenLeague(league.league.id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the difficulty and its leagues as seen, as far as they are unlocked now; those
+    /// still locked show as new when they open later. True when the history changed.
+    /// </summary>
+    public bool RecordUnlockAsSeen(DivergenceMatchDifficultyConfig config)
+    {
+        bool changed = IsUnlockedNowDifficultyAndUpdate(config);
+        foreach (DivergenceMatchLeagueConfig league in GetLeagues(config))
+        {
+            if (IsUnlockedNowLeagueAndUpdate(league))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool IsUnseenDifficulty(int id)
+    {
+        return DivergenceProxy.instance.IsUnlockedDifficulty(id) && !unlockedDifficultyIds.Contains(id);
+    }
+
+    private bool IsUnseenLeague(int id)
+    {
+        return DivergenceProxy.instance.IsUnlockedLeague(id) && !unlockedLeagueIds.Contains(id);
+    }
+
+    private void AddUnseenLeagues(List<UnlockDifficultyAndLeague> list, DivergenceMatchDifficultyConfig difficulty)
+    {
+        foreach (DivergenceMatchLeagueConfig league in GetLeagues(difficulty))
+        {
+            if (IsUnseenLeague(league.league.id))
+            {
+                UnlockDifficultyAndLeague unlock = new UnlockDifficultyAndLeague();
+                unlock.league = league;
+                unlock.parentDifficulty = difficulty;
+                list.Add(unlock);
+            }
+        }
     }
 
     private static List<DivergenceMatchLeagueConfig> GetLeagues(DivergenceMatchDifficultyConfig difficulty)
